When no medium that fits a job area's tag is loaded, targeting quietly settles for the first fitting medium that is not loaded. A job area with explicit identifiers is accepted without any look at whether that medium is loaded. Sites that run unattended need a way to insist on loaded media, so that a job fails at targeting instead of waiting for someone to change the roll.

Please make this a setting on the default targeting, off unless switched on. When it is on, both kinds of job area must resolve to a loaded medium or fail with an error that says loading is the problem. With it off, results stay as they are.

For a tagged job area, the present code asks `matchingMedia` for the first loaded subset, and if that gives nothing it takes the first subset of any kind. That fallback is deliberate, as its comment says, and it is reasonable where an operator can load the medium later. The trouble is that nobody can turn it off. The caller gets a normal result either way and is not told that the chosen medium still has to be loaded.

The explicit path has a related gap. It copies the print mode identifiers, and then consults `mediaInfoSubsets` only if `PrintModeId` is -1. Even in that case it takes the first subset for which `IsSameMedia` holds, and `IsLoaded` plays no part. A setting that covered tagged areas alone would therefore be misleading: someone who asks for loaded media only would still get an unloaded one whenever the job names it directly.

I want a boolean property, `LoadedMediaOnly`, on the targeting class, with the ordinary default of false. A property fits better than a constructor argument, because the class is probably created by a container and a new plain bool parameter could disturb that. I also prefer it to an extra parameter on `ResolveMediaAndPrintModeIdentifier`, since that signature probably comes from the interface and whether to insist on loaded media is a policy of the site, not of a single call.

The rule itself goes into one small private method, `IsSelectable`, which is true for a loaded subset and, when the setting is off, for every subset. The tagged fallback and the print mode lookup both use it, so the two paths cannot drift apart. One alternative is to strip unloaded entries from `mediaInfoSubsets` at the start. It is shorter, but it throws away the difference between a tag that nothing fits and a tag whose media are merely not loaded, and that difference is exactly what an operator needs to know.

Take a tag that fits two subsets, A with media id 4 and B with media id 7, neither loaded. Today the first query returns null and the fallback returns A, so the job goes on with medium 4. With the setting off, `IsSelectable` is true for A and the outcome is the same. With it on, `IsSelectable` is false for both, `realMediaSubset` stays null, and the method throws. If B is loaded, the first query finds it in either mode and the fallback is never entered.

The failure for that case needs its own text. The existing message, "Can't identify a real media for processing", suits an empty match list but would send someone looking for a wrong tag. So before it I test whether `matchingMedia` holds anything. At that point a non-empty list can only mean that the setting has ruled every match out, because with the setting off the fallback always picks something from a non-empty list. I keep `InvalidOperationException` as the type, so a handler for the present failure also covers this one.

For explicit identifiers I add a check, active only when the setting is on, that some loaded subset is the same media as `UsedMediaIdentifier`. Suppose the area carries print mode id 3 and the list holds its medium only as not loaded. Today id 3 is copied, the comparison with -1 is false, and the method ends normally. With the setting on it throws instead. An empty list throws as well, which is right: a medium that nobody reports cannot be taken as loaded.

The print mode lookup needs the same rule, not just the check ahead of it. The list may hold the same media twice, say first as not loaded and then as loaded, and the two entries could offer different print modes. With print mode id -1, the present `FirstOrDefault` reads the first entry. Under the setting it has to read the second, or the check would approve one entry while the print mode came from the other. With the setting off, the first entry still wins.

One side effect deserves mention. The explicit check runs after the used identifiers have been filled, because the existing lookup already compares against `UsedMediaIdentifier` and I want the same comparison. When it throws, the area therefore keeps the identifiers already copied. The `Single` call further down can already fail at the same stage, so this is no new kind of state, but a caller should not read the used identifiers after an exception.

Tests should pin both modes. With the setting off: A and B unloaded gives A, and an explicit area with an empty list and a print mode id other than -1 still succeeds. With it on: the tagged case throws the new message, a tag without any match keeps the old one, an explicit unloaded medium throws, and a duplicated medium with print mode id -1 takes its print mode from the loaded entry.

@@ -5,6 +5,8 @@
  * It prefers a loaded medium and falls back to the first match, and it throws when nothing
  * matches. Otherwise it copies the explicit identifiers. If the print mode id is -1 there, it
  * looks the print mode up by tag in the subset of the same media.
+ * With LoadedMediaOnly set, a medium that is not loaded is never accepted: the fallback is off,
+ * explicit identifiers must name a loaded medium, and the method throws if there is none.
  */
 using De.DorraRo;
 using De.DorraRo.FileSystem;
@@ -32,7 +34,29 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether only loaded media may be used for a job area. 
+        /// If false (default), a tagged job area falls back to a matching media that is not loaded 
+        /// and explicit media identifiers are used without checking whether the media is loaded.
+        /// If true, an <see cref="InvalidOperationException"/> is thrown in both cases.
+        /// </summary>
+        public bool LoadedMediaOnly { get; set; }
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Method to check whether a media may be chosen under the current <see cref="LoadedMediaOnly"/> setting
+        /// </summary>
+        /// <param name="mediaInfoSubset">Media to check.</param>
+        /// <returns>True if the media is loaded or does not have to be loaded.</returns>
+        private bool IsSelectable(LantavoMediaInfoSubset mediaInfoSubset)
+        {
+            return mediaInfoSubset.IsLoaded || !LoadedMediaOnly;
+        }
 
         /// <summary>
         /// Method to resolve the media and print mode identifiers of a job area into the used media and print mode identifiers
@@ -84,12 +108,14 @@
                         break;
                 }
                 // Example: if subsets A (not loaded) and B (loaded) both qualify, B is taken; if
-                // neither is loaded, A wins because it comes first in mediaInfoSubsets.
+                // neither is loaded, A wins because it comes first in mediaInfoSubsets. With
+                // LoadedMediaOnly set, neither is taken in the second case.
                 realMediaSubset = matchingMedia.FirstOrDefault(x => x.IsLoaded);
                 if (realMediaSubset == null)
                 {
-                    // No real media loaded, but we can return an alternate media as fallback
-                    realMediaSubset = matchingMedia.FirstOrDefault();
+                    // No real media loaded, but we can return an alternate media as fallback,
+                    // unless only loaded media are allowed
+                    realMediaSubset = matchingMedia.FirstOrDefault(x => IsSelectable(x));
                 }
 
                 if (realMediaSubset != null)
@@ -109,6 +135,14 @@
                     return;
                 }
                 
+                // Matches without a chosen subset are only possible with LoadedMediaOnly set: the
+                // tag fits, but none of the fitting media is loaded.
+                if (matchingMedia.Count > 0)
+                {
+                    LantavoTracer.TraceError("Matching medium found, but none is loaded.");
+                    throw new InvalidOperationException("None of the media matching the requested tag is loaded");
+                }
+
                 // Reached when no subset passed the filter, including the case of an empty
                 // mediaInfoSubsets.
                 LantavoTracer.TraceError("No real medium found.");
@@ -122,14 +156,24 @@
             jobArea.UsedPrintModeIdentifier.PrintModeId = jobArea.PrintModeIdentifier.PrintModeId;
             jobArea.UsedPrintModeIdentifier.PrintModeVersionId = jobArea.PrintModeIdentifier.PrintModeVersionId;
 
+            // Explicit identifiers are not checked against the available media by default. With
+            // LoadedMediaOnly set, at least one loaded subset has to be the same media.
+            if (LoadedMediaOnly &&
+                !mediaInfoSubsets.Any(x => IsSelectable(x) && x.Identifier.IsSameMedia(jobArea.UsedMediaIdentifier)))
+            {
+                LantavoTracer.TraceError("Requested medium is not loaded.");
+                throw new InvalidOperationException("The requested media is not loaded");
+            }
+
             // Print mode might not be set, but only TagInfo. --> copy from fitting mediaInfoSubset for UsedPrintModeIdentifier
             if (jobArea.PrintModeIdentifier.PrintModeId == -1)
             {
                 // The media is matched against the Used identifier just filled in, and the print
                 // mode is picked by tag inside that media; Single throws unless exactly one print
-                // mode of it carries the tag.
+                // mode of it carries the tag. With LoadedMediaOnly set, a subset of the same media
+                // that is not loaded is skipped.
                 var printModeIdentifier =
-                    mediaInfoSubsets.FirstOrDefault(x => x.Identifier.IsSameMedia(jobArea.UsedMediaIdentifier)).PrintModeSubsets
+                    mediaInfoSubsets.FirstOrDefault(x => IsSelectable(x) && x.Identifier.IsSameMedia(jobArea.UsedMediaIdentifier)).PrintModeSubsets
                         .Single(
                             x => x.Identifier.TagId == jobArea.PrintModeIdentifier.TagId &&
                                  x.Identifier.TagType == jobArea.PrintModeIdentifier.TagType)
